The tower tests only ever break up a tower that has a single rider. A tower that has grown to two riders is built once, in the growth test. That test checks how high the new rider stands and nothing else.

Several cases are never exercised:
- the bottom vanishing from under two riders
- one of two riders turning angry
- a client seeing a tall tower
- the only rider disappearing from under a bottom
- a tower's bottom itself riding another tower

Each of these can leave a bug stuck in the air or a tower that never goes away. The suite should pin down how towers of more than one level behave when they come apart.

Every breakup case in the suite today starts from `NestTower`, which gives a bottom and exactly one rider. The suite destroys the bottom, lets the release time pass, makes the rider angry, or turns the process into a client. Each time there is one rider to watch, and `AssertReleased` checks that single bug.

The only test that picks out a second rider is `ATowerAdmitsOneMoreNearbyBugAtTheNextLevel`. It drops three bugs at (0, 1), (1, 1) and (0.5, 2). It then runs a lambda that watches for the same tower going from one rider to two between frames. It takes the newly admitted rider as the bug that was free the frame before. After 0.9 s it checks that this rider stands between 2 × StackHeight − StackJitter and 2 × StackHeight + StackJitter above the bottom.

That test leaves several things open:
- It never checks the first rider, which should still be on level one.
- It never checks that either rider sits horizontally over the bottom.
- It never checks that the tower still counts two riders.

Nothing else in the file can pick out the riders of a two-level tower, because the growth logic lives inside that one test method.

The first step is to lift that growth loop into a helper next to `NestTower`, so that any test can ask for a tall tower. It should return the bottom, the lower rider and the upper rider. The bottom is found exactly as the test finds it now, as the bug whose `BugTowerBase` is the tracked tower. The upper rider is the grown one. The lower rider is the remaining bug. At the moment growth is seen, the tower is still alive, since the lambda has just compared it with the previous frame. So picking the bottom inside the helper, rather than after the 0.9 s wait, is safe.

The growth test then shrinks to calling the helper, waiting the same 0.9 s and asserting on the result. It needs the same height window in two places for two different levels, and the first test repeats the one-level form of it. So I also want a small `AssertRiding(rider, bottom, level)` helper. It checks that the rider is a member, that its height lies within level × StackHeight ± StackJitter, and that it is within Settled horizontally of the bottom.

For level 1 that gives exactly the window the first test writes out today. For level 2 it gives exactly the growth test's window. The jitter does not grow with the level in either existing check, nor in the MaxRiders check, so the helper keeps it flat.

In `GuardsAtTheNestStackAndTheRiderIsCarried`, three asserts become one call and no check is lost:
- the member check
- the height window
- the horizontal distance

The `Riders == 1` assert stays as it is. In the growth test the new asserts sharpen it:
- `Riders` is 2 after the wait.
- The bottom is not a member itself.
- The lower rider is on level 1 and over the bottom.
- The upper rider is on level 2 and over the bottom.

With the tall tower available, the first new case mirrors `ARiderClimbsDownAsSoonAsTheBugBelowIsGone` one level up. Half a second after growth, the bottom is destroyed. Both riders must then lose their membership and pass `AssertReleased`. I use a `RunUntil` with a 2 s limit on both memberships being gone, not a fixed wait, because the upper rider has twice as far to come down.

I check both riders in the frame where the second one lets go. At that point the first one cannot have stacked again: the only other bug left is the upper rider, which is still a member until that frame. I deliberately do not assert that `Towers()` is empty afterwards. Two freed bugs at the nest may be allowed to stack again, and that is not what this test is about.

The opposite loss gets its own case. The existing release test says that a bottom whose only rider is gone is no longer a tower, but it only sees this after a timed release. When the rider object is destroyed outright half a second after forming, the bottom should drop its `BugTowerBase` almost at once. The bottom should also not be left carrying a `BugTowerMember`.

I give that a 0.5 s limit. The existing comment says a release at its time comes MinStackSeconds or more after forming and cannot finish within two seconds. A base that disappears within a second therefore cannot be explained by an ordinary release.

The anger theory shows that one frame of anger on a lone rider breaks the tower. The angry bug then stays a member and hovers. With two riders, the interesting question is what happens to the calm one. I make the upper rider chase and run one frame. The bottom must have lost its `BugTowerBase` in that frame. The lower rider then has nothing to ride and must climb down and pass `AssertReleased`, while the angry upper rider is still a member. Once the upper rider is calm again, it too must come down and pass `AssertReleased`, within the same 5 s limit the theory uses.

I only use `inChase` here, because the theory already covers both ways of being angry. I act after 0.5 s rather than after the 0.9 s settle. The growth test only shows that the tower survives 0.9 s after growth, and the breakup has to start while it still exists.

The client case also goes up a level. `OnAClientNothingStacksAndRidersLetGo` shows that one frame after `StartClient` the single rider has let go. On a tall tower the same frame must free both riders and leave the bottom without its `BugTowerBase`. The existing test's later claim that no tower exists for 30 s already implies the base is gone quickly. Here I state it directly for the two-level case.

Finally, `NoTowerHoldsMoreThanMaxRiders` watches five bugs for 120 s, but only checks the rider count. A quieter failure would be a bottom that is itself riding another tower, which would chain two towers on top of each other. The first test already asserts, for a nest tower, that the bottom carries no `BugTowerMember`. Folding that condition into the same `RunUntil` predicate extends it to every tower that forms on the grid. Folding it in rather than adding a second loop keeps the 120 s run a single run. The expectation that the predicate never holds, and the assertion on `highest`, stay exactly as they are.

I considered writing the tall-tower setup into each new test instead of adding a helper. The growth lambda is about twenty lines of careful frame-to-frame bookkeeping, and copying it four times would make any later fix to it easy to miss. The helper keeps the existing test's logic intact and just gives it a name.

Some edge cases for the new tests:
- If `free.Single` were to find two bugs, it would throw, just as it does today. The helper does not weaken that.
- The helper's `Single` for the lower rider relies on the three bugs being distinct and on exactly one of them being neither bottom nor grown, which holds by construction.
- Destroying the bottom in the tall case goes through `UnityEngine.Object.Destroy`, just as the existing single-rider test does.

All new code uses only what the file already calls: `Bug`, `Towers`, `Run`, `RunUntil`, `Engine.RunFrame`, the plugin constants, the two tower components, `NavMeshAgent` and `NetworkManager`.

@@ -32,152 +32,11 @@
     }
 
     /// <summary>
-    /// Positive when the rider is above the bottom.
-    /// </summary>
-    private static float Height(HoarderBugAI rider, HoarderBugAI bottom) => rider.transform.position.y - bottom.transform.position.y;
-
-    /// <summary>
-    /// Horizontal distance only; heights are ignored.
-    /// </summary>
-    private static float Apart(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
-
-    /// <summary>
-    /// A released bug is back on the floor with its agent in step, moving, driving the transform
-    /// and with every collider on.
-    /// </summary>
-    private static void AssertReleased(HoarderBugAI rider)
-    {
-        NavMeshAgent agent = rider.GetComponent<NavMeshAgent>();
-        Assert.Null(rider.GetComponent<BugTowerMember>());
-        Assert.Equal(0f, rider.transform.position.y, 3);
-        Assert.Equal(rider.transform.position, agent.nextPosition);
-        Assert.False(agent.isStopped);
-        Assert.True(agent.updatePosition);
-        Assert.All(rider.GetComponentsInChildren<Collider>(true), collider => Assert.True(collider.enabled));
-    }
-
-    [Fact]
-    public void GuardsAtTheNestStackAndTheRiderIsCarried()
-    {
-        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
-        // The tilt must be dropped while riding; only the 90° yaw is kept (checked below).
-        rider.transform.rotation = Quaternion.Euler(20f, 90f, 10f);
-        // Moving the bottom 3 m checks that the rider is carried along.
-        bottom.transform.position += new Vector3(3f, 0f, 0f);
-        // 0.8 s lets the rider settle to within Settled.
-        Run(0.8f);
-
-        Assert.Null(bottom.GetComponent<BugTowerMember>());
-        Assert.NotNull(rider.GetComponent<BugTowerMember>());
-        Assert.Equal(1, bottom.GetComponent<BugTowerBase>().Riders);
-        Assert.InRange(Height(rider, bottom), Plugin.StackHeight - Plugin.StackJitter, Plugin.StackHeight + Plugin.StackJitter);
-        Assert.InRange(Apart(rider.transform.position, bottom.transform.position), 0f, Settled);
-        Assert.Equal(new Vector3(0f, 90f, 0f), rider.transform.eulerAngles);
-        Assert.True(rider.GetComponent<NavMeshAgent>().isStopped);
-        Assert.False(rider.GetComponent<NavMeshAgent>().updatePosition);
-        Collider[] colliders = rider.GetComponentsInChildren<Collider>(true);
-        // On a rider only the trigger stays enabled; the solid collider is off.
-        Assert.All(colliders, collider => Assert.Equal(collider.isTrigger, collider.enabled));
-    }
-
-    [Fact]
-    public void ARiderClimbsDownBesideTheTowerAtItsReleaseTime()
-    {
-        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
-        Assert.True(RunUntil(() => rider.GetComponent<BugTowerMember>() == null, 30f));
-
-        AssertReleased(rider);
-        // The rider lands DismountNudgeDistance from the bottom, give or take Settled.
-        Assert.InRange(
-            Apart(rider.transform.position, bottom.transform.position),
-            Plugin.DismountNudgeDistance - Settled,
-            Plugin.DismountNudgeDistance + Settled);
-        // With its only rider gone, the bottom is no longer a tower.
-        Assert.Null(bottom.GetComponent<BugTowerBase>());
-    }
-
-    [Fact]
-    public void ARiderClimbsDownAsSoonAsTheBugBelowIsGone()
-    {
-        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
-        Run(0.5f);
-        UnityEngine.Object.Destroy(bottom.gameObject);
-        // A release at its time, MinStackSeconds or more after forming, could not end by then.
-        Run(1.5f);
-
-        AssertReleased(rider);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AnAngryRiderBreaksAwayHoversAndClimbsDownWhenCalm(bool chasing)
-    {
-        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
-        bottom.transform.position += new Vector3(3f, 0f, 0f);
-        Run(0.8f);
-        // Expected hover height, capped at 0.18 to 1.48 m. For example, with a height of 1.3 and a
-        // nudge of 0.3 it is 1.48, not 1.6.
-        float hover = Mathf.Clamp(Height(rider, bottom) + Plugin.AggroNudgeUp, 0.18f, 1.48f);
-        rider.inChase = chasing;
-        // Covers both ways of being angry: chasing, or angry at a player.
-        rider.angryAtPlayer = chasing ? null : new GameObject("player").AddComponent<PlayerControllerB>();
-        // A single frame must be enough for the tower to break up.
-        Engine.RunFrame(0.02f);
-        Assert.Null(bottom.GetComponent<BugTowerBase>());
-
-        // It breaks away where it was carried to, not where it mounted.
-        Run(0.5f);
-        Assert.InRange(Apart(rider.transform.position, bottom.transform.position), 0f, Settled);
-
-        // The game's AI moves the chasing bug's agent.
-        rider.GetComponent<NavMeshAgent>().nextPosition = new Vector3(5f, 0f, 5f);
-        Run(1f);
-        // An angry rider stays a member and hovers instead of climbing down.
-        Assert.NotNull(rider.GetComponent<BugTowerMember>());
-        Assert.InRange(Vector3.Distance(rider.transform.position, new Vector3(5f, hover, 5f)), 0f, Settled);
-
-        rider.inChase = false;
-        rider.angryAtPlayer = null;
-        Assert.True(RunUntil(() => rider.GetComponent<BugTowerMember>() == null, 5f));
-        AssertReleased(rider);
-    }
-
-    [Fact]
-    public void ACrowdAwayFromTheNestScramblesBriefly()
-    {
-        // Four bugs at (40, 0), (41, 0), (40, 1) and (41, 1), 40 m from the nest.
-        for (int i = 0; i < 4; i++)
-        {
-            Bug(40f + i % 2, i / 2);
-        }
-        for (int tower = 0; tower < 3; tower++)
-        {
-            // Each round waits for the last tower to end, then for a new one to form.
-            Assert.True(RunUntil(() => Towers().Length == 0));
-            Assert.True(RunUntil(() => Towers().Length == 1));
-            BugTowerBase active = Towers()[0];
-            float formed = Time.time;
-            int riders = active.Riders;
-
-            // Growth may add a rider; the tower's own riders leave at its release time.
-            Assert.True(RunUntil(() =>
-            {
-                // A rider count that grows is only recorded; the loop waits for the first drop.
-                bool left = active.Riders < riders;
-                riders = active.Riders;
-                return left;
-            }));
-            // A scramble tower loses its first rider between 0.5 s and ScrambleStackSeconds after
-            // forming, with 0.05 s of slack.
-            Assert.InRange(Time.time - formed, 0.5f, Plugin.ScrambleStackSeconds + 0.05f);
-        }
-    }
-
-    [Fact]
-    public void ATowerAdmitsOneMoreNearbyBugAtTheNextLevel()
-    {
-        // Three bugs at the nest, close enough to stack, at (0, 1), (1, 1) and (0.5, 2).
+    /// Three bugs at the nest, at (0, 1), (1, 1) and (0.5, 2), left to stack until one tower has
+    /// grown from one rider to two. Lower is the first rider and Upper the one admitted after it.
+    /// </summary>
+    private static (HoarderBugAI Bottom, HoarderBugAI Lower, HoarderBugAI Upper) TallTower()
+    {
         HoarderBugAI[] bugs = { Bug(0f, 1f), Bug(1f, 1f), Bug(0.5f, 2f) };
         BugTowerBase tower = null;
         int riders = 0;
@@ -200,14 +59,226 @@
             },
             600f));
 
+        HoarderBugAI bottom = bugs.Single(bug => bug.GetComponent<BugTowerBase>() == tower);
+        HoarderBugAI lower = bugs.Single(bug => bug != bottom && bug != grown);
+        return (bottom, lower, grown);
+    }
+
+    /// <summary>
+    /// Positive when the rider is above the bottom.
+    /// </summary>
+    private static float Height(HoarderBugAI rider, HoarderBugAI bottom) => rider.transform.position.y - bottom.transform.position.y;
+
+    /// <summary>
+    /// Horizontal distance only; heights are ignored.
+    /// </summary>
+    private static float Apart(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+
+    /// <summary>
+    /// A rider is a member standing the given number of levels above the bottom, give or take
+    /// StackJitter, and right over it, give or take Settled.
+    /// </summary>
+    private static void AssertRiding(HoarderBugAI rider, HoarderBugAI bottom, int level)
+    {
+        Assert.NotNull(rider.GetComponent<BugTowerMember>());
+        Assert.InRange(
+            Height(rider, bottom),
+            level * Plugin.StackHeight - Plugin.StackJitter,
+            level * Plugin.StackHeight + Plugin.StackJitter);
+        Assert.InRange(Apart(rider.transform.position, bottom.transform.position), 0f, Settled);
+    }
+
+    /// <summary>
+    /// A released bug is back on the floor with its agent in step, moving, driving the transform
+    /// and with every collider on.
+    /// </summary>
+    private static void AssertReleased(HoarderBugAI rider)
+    {
+        NavMeshAgent agent = rider.GetComponent<NavMeshAgent>();
+        Assert.Null(rider.GetComponent<BugTowerMember>());
+        Assert.Equal(0f, rider.transform.position.y, 3);
+        Assert.Equal(rider.transform.position, agent.nextPosition);
+        Assert.False(agent.isStopped);
+        Assert.True(agent.updatePosition);
+        Assert.All(rider.GetComponentsInChildren<Collider>(true), collider => Assert.True(collider.enabled));
+    }
+
+    [Fact]
+    public void GuardsAtTheNestStackAndTheRiderIsCarried()
+    {
+        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
+        // The tilt must be dropped while riding; only the 90° yaw is kept (checked below).
+        rider.transform.rotation = Quaternion.Euler(20f, 90f, 10f);
+        // Moving the bottom 3 m checks that the rider is carried along.
+        bottom.transform.position += new Vector3(3f, 0f, 0f);
+        // 0.8 s lets the rider settle to within Settled.
+        Run(0.8f);
+
+        Assert.Null(bottom.GetComponent<BugTowerMember>());
+        Assert.Equal(1, bottom.GetComponent<BugTowerBase>().Riders);
+        AssertRiding(rider, bottom, 1);
+        Assert.Equal(new Vector3(0f, 90f, 0f), rider.transform.eulerAngles);
+        Assert.True(rider.GetComponent<NavMeshAgent>().isStopped);
+        Assert.False(rider.GetComponent<NavMeshAgent>().updatePosition);
+        Collider[] colliders = rider.GetComponentsInChildren<Collider>(true);
+        // On a rider only the trigger stays enabled; the solid collider is off.
+        Assert.All(colliders, collider => Assert.Equal(collider.isTrigger, collider.enabled));
+    }
+
+    [Fact]
+    public void ARiderClimbsDownBesideTheTowerAtItsReleaseTime()
+    {
+        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
+        Assert.True(RunUntil(() => rider.GetComponent<BugTowerMember>() == null, 30f));
+
+        AssertReleased(rider);
+        // The rider lands DismountNudgeDistance from the bottom, give or take Settled.
+        Assert.InRange(
+            Apart(rider.transform.position, bottom.transform.position),
+            Plugin.DismountNudgeDistance - Settled,
+            Plugin.DismountNudgeDistance + Settled);
+        // With its only rider gone, the bottom is no longer a tower.
+        Assert.Null(bottom.GetComponent<BugTowerBase>());
+    }
+
+    [Fact]
+    public void ARiderClimbsDownAsSoonAsTheBugBelowIsGone()
+    {
+        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
+        Run(0.5f);
+        UnityEngine.Object.Destroy(bottom.gameObject);
+        // A release at its time, MinStackSeconds or more after forming, could not end by then.
+        Run(1.5f);
+
+        AssertReleased(rider);
+    }
+
+    [Fact]
+    public void EveryRiderOfATallTowerClimbsDownWhenTheBottomIsGone()
+    {
+        (HoarderBugAI bottom, HoarderBugAI lower, HoarderBugAI upper) = TallTower();
+        Run(0.5f);
+        UnityEngine.Object.Destroy(bottom.gameObject);
+
+        // Both riders come down, the upper one from two levels up, with nothing left to stand on.
+        Assert.True(RunUntil(
+            () => lower.GetComponent<BugTowerMember>() == null && upper.GetComponent<BugTowerMember>() == null,
+            2f));
+        AssertReleased(lower);
+        AssertReleased(upper);
+    }
+
+    [Fact]
+    public void ABottomStopsBeingATowerAsSoonAsItsOnlyRiderIsGone()
+    {
+        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
+        Run(0.5f);
+        UnityEngine.Object.Destroy(rider.gameObject);
+
+        // Far sooner than a release at its time, MinStackSeconds or more after forming, could end.
+        Assert.True(RunUntil(() => bottom.GetComponent<BugTowerBase>() == null, 0.5f));
+        Assert.Null(bottom.GetComponent<BugTowerMember>());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAngryRiderBreaksAwayHoversAndClimbsDownWhenCalm(bool chasing)
+    {
+        (HoarderBugAI bottom, HoarderBugAI rider) = NestTower();
+        bottom.transform.position += new Vector3(3f, 0f, 0f);
+        Run(0.8f);
+        // Expected hover height, capped at 0.18 to 1.48 m. For example, with a height of 1.3 and a
+        // nudge of 0.3 it is 1.48, not 1.6.
+        float hover = Mathf.Clamp(Height(rider, bottom) + Plugin.AggroNudgeUp, 0.18f, 1.48f);
+        rider.inChase = chasing;
+        // Covers both ways of being angry: chasing, or angry at a player.
+        rider.angryAtPlayer = chasing ? null : new GameObject("player").AddComponent<PlayerControllerB>();
+        // A single frame must be enough for the tower to break up.
+        Engine.RunFrame(0.02f);
+        Assert.Null(bottom.GetComponent<BugTowerBase>());
+
+        // It breaks away where it was carried to, not where it mounted.
+        Run(0.5f);
+        Assert.InRange(Apart(rider.transform.position, bottom.transform.position), 0f, Settled);
+
+        // The game's AI moves the chasing bug's agent.
+        rider.GetComponent<NavMeshAgent>().nextPosition = new Vector3(5f, 0f, 5f);
+        Run(1f);
+        // An angry rider stays a member and hovers instead of climbing down.
+        Assert.NotNull(rider.GetComponent<BugTowerMember>());
+        Assert.InRange(Vector3.Distance(rider.transform.position, new Vector3(5f, hover, 5f)), 0f, Settled);
+
+        rider.inChase = false;
+        rider.angryAtPlayer = null;
+        Assert.True(RunUntil(() => rider.GetComponent<BugTowerMember>() == null, 5f));
+        AssertReleased(rider);
+    }
+
+    [Fact]
+    public void AnAngryUpperRiderBreaksUpATallTowerAndTheCalmRiderClimbsDown()
+    {
+        (HoarderBugAI bottom, HoarderBugAI lower, HoarderBugAI upper) = TallTower();
+        Run(0.5f);
+        upper.inChase = true;
+        // One angry rider is enough to break up the whole tower in a single frame.
+        Engine.RunFrame(0.02f);
+        Assert.Null(bottom.GetComponent<BugTowerBase>());
+
+        // The calm rider has nothing left to ride and climbs down while the angry one hovers on.
+        Assert.True(RunUntil(() => lower.GetComponent<BugTowerMember>() == null, 5f));
+        AssertReleased(lower);
+        Assert.NotNull(upper.GetComponent<BugTowerMember>());
+
+        upper.inChase = false;
+        Assert.True(RunUntil(() => upper.GetComponent<BugTowerMember>() == null, 5f));
+        AssertReleased(upper);
+    }
+
+    [Fact]
+    public void ACrowdAwayFromTheNestScramblesBriefly()
+    {
+        // Four bugs at (40, 0), (41, 0), (40, 1) and (41, 1), 40 m from the nest.
+        for (int i = 0; i < 4; i++)
+        {
+            Bug(40f + i % 2, i / 2);
+        }
+        for (int tower = 0; tower < 3; tower++)
+        {
+            // Each round waits for the last tower to end, then for a new one to form.
+            Assert.True(RunUntil(() => Towers().Length == 0));
+            Assert.True(RunUntil(() => Towers().Length == 1));
+            BugTowerBase active = Towers()[0];
+            float formed = Time.time;
+            int riders = active.Riders;
+
+            // Growth may add a rider; the tower's own riders leave at its release time.
+            Assert.True(RunUntil(() =>
+            {
+                // A rider count that grows is only recorded; the loop waits for the first drop.
+                bool left = active.Riders < riders;
+                riders = active.Riders;
+                return left;
+            }));
+            // A scramble tower loses its first rider between 0.5 s and ScrambleStackSeconds after
+            // forming, with 0.05 s of slack.
+            Assert.InRange(Time.time - formed, 0.5f, Plugin.ScrambleStackSeconds + 0.05f);
+        }
+    }
+
+    [Fact]
+    public void ATowerAdmitsOneMoreNearbyBugAtTheNextLevel()
+    {
+        // Three bugs at the nest, close enough to stack, grow one tower to two riders.
+        (HoarderBugAI bottom, HoarderBugAI lower, HoarderBugAI upper) = TallTower();
+
         // 0.9 s lets the second rider settle.
         Run(0.9f);
-        HoarderBugAI bottom = bugs.Single(bug => bug.GetComponent<BugTowerBase>() == tower);
-        // The second rider stands two levels above the bottom.
-        Assert.InRange(
-            Height(grown, bottom),
-            2 * Plugin.StackHeight - Plugin.StackJitter,
-            2 * Plugin.StackHeight + Plugin.StackJitter);
+        Assert.Equal(2, bottom.GetComponent<BugTowerBase>().Riders);
+        Assert.Null(bottom.GetComponent<BugTowerMember>());
+        // The first rider keeps its level; the second stands two levels above the bottom.
+        AssertRiding(lower, bottom, 1);
+        AssertRiding(upper, bottom, 2);
     }
 
     [Fact]
@@ -221,6 +292,20 @@
         Assert.Null(rider.GetComponent<BugTowerMember>());
         // Not one tower may form in 30 s.
         Assert.False(RunUntil(() => Towers().Length > 0, 30f));
+    }
+
+    [Fact]
+    public void OnAClientEveryRiderOfATallTowerLetsGo()
+    {
+        (HoarderBugAI bottom, HoarderBugAI lower, HoarderBugAI upper) = TallTower();
+        // Starting sets Singleton, so from here the plug-in sees this process as a client.
+        new GameObject("client").AddComponent<NetworkManager>().StartClient();
+        Engine.RunFrame(0.02f);
+
+        // A single frame frees both levels and leaves no tower behind.
+        Assert.Null(lower.GetComponent<BugTowerMember>());
+        Assert.Null(upper.GetComponent<BugTowerMember>());
+        Assert.Null(bottom.GetComponent<BugTowerBase>());
     }
 
     [Fact]
@@ -271,7 +356,8 @@
             () =>
             {
                 highest = Math.Max(highest, bugs.Max(bug => bug.transform.position.y));
-                return Towers().Any(tower => tower.Riders > Plugin.MaxRiders);
+                // No tower may hold too many riders, and no bottom may itself ride another tower.
+                return Towers().Any(tower => tower.Riders > Plugin.MaxRiders || tower.GetComponent<BugTowerMember>() != null);
             },
             120f));
         // The tallest tower must reach MaxRiders levels. The extra Settled allows for a rider
